The only thing the program can ask about scene loading is the name of the scene built last. When the same scene is built twice in a row, that name does not move, so code that watches it cannot tell a fresh scene from the old one. Nor can anyone ask whether a scene is being entered for the first time.

Make each build recognisable, say whether the last one was a repeat of the scene before it, and report how often a given scene was built since registration, including the additive blocks scene. The current scene name must keep behaving as it does.

All that is recorded about a build today is one string. `Register` sets `current` to null, and `Build` assigns the scene's name to it and then runs the builder. That answers which scene we are in, but not whether anything has just been built. Assigning a name over an equal name leaves no trace.

This matters because the main program watches for scene changes by comparing `Scenes.current` with the name it remembered. Going from the splash to the loading scene works, since "splash" differs from "loading". If "loading" is built twice running, `current` reads "loading" before and after, the comparison is false, and the watcher carries on as though the old objects were still there. The game scene is probably the likeliest one to be loaded again over itself, though which paths do that still has to be checked.

The smallest cure is a number that rises on every build. I add `builds`, which a watcher can remember in the same way as it remembers the name now. For the sequence splash, loading, loading, the present code yields "splash", "loading", "loading", and the last two are indistinguishable. With the count beside it, the pairs are splash and 1, loading and 2, loading and 3. An event would serve too, but the existing consumer polls, and subscribers would raise the question of what `Register` does with them. A plain value reset together with `current` has no such question.

A rising number says that something was built, not that it was a repeat, so I also add `reloaded`. It has to be worked out before `current` is overwritten, by comparing the incoming name with the old one. In the sequence above it is false, false, true. The very first build compares a name with null and gives false, which is right. Going splash, loading, splash also gives false at the end, because the comment on it promises only the same scene straight after itself.

For the question of a first visit, a per-scene tally is needed, so `BuildsOf` reads from a dictionary keyed by scene name. After splash, loading, splash it gives 2 for the splash and 1 for the loading scene, and 0 for a scene that has not been built. `current` is null until something is built, and passing it straight in is a natural thing to do, yet a dictionary lookup throws on a null key. The method therefore answers 0 for null.

The blocks scene needs its own treatment. It is registered with `Blocks.Build` directly and never passes through `Build`, which fits the comment that it is additive and does not count towards `current`. I keep that rule for `builds` and `reloaded` as well, since a watcher should not think the scene has changed when blocks join it. Its own tally is still useful, so it now goes through `BuildAdditive`, which moves only that tally and then runs the same builder. Game, blocks, game therefore still reports a reload at the end.

I record everything before the builder runs, because `current` is already set at that point and the values should agree for any code that looks while the scene is being built. The consequence is that a builder that throws has still been counted, just as it already leaves its name in `current`. `Register` clears all of it, so a second registration starts from zero and its first scene is not mistaken for a reload. The registered names, indexes and their order stay as they are, and existing readers of `current` get the same values at the same moments.

Tests should pin the sequence splash, loading, loading with all three values after each step, the splash, loading, splash case where `reloaded` must be false, and a blocks build in between that leaves `current`, `builds` and `reloaded` alone while its own tally goes up by one. One more should call `Register` again and expect a null `current`, zero counts and false, together with 0 from `BuildsOf(null)`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -12,19 +13,53 @@
         // The scene built last (the blocks scene is additive and does not count).
         public static string current { get; private set; }
 
+        // How many scenes were built since Register, the same scene again included (the blocks scene is left out here too).
+        public static int builds { get; private set; }
+
+        // Whether the scene built last is the same one that was current before it.
+        public static bool reloaded { get; private set; }
+
+        // Builds since Register by scene name, the blocks scene included.
+        static readonly Dictionary<string, int> _buildsByScene = new Dictionary<string, int>();
+
         public static void Register()
         {
             current = null;
+            builds = 0;
+            reloaded = false;
+            _buildsByScene.Clear();
             Host.RegisterScene(Splash, 0, () => Build(Splash, BuildSplash));
-            Host.RegisterScene(BlocksScene, Level.BlocksSceneIndex, Blocks.Build);
+            Host.RegisterScene(BlocksScene, Level.BlocksSceneIndex, () => BuildAdditive(BlocksScene, Blocks.Build));
             Host.RegisterScene(Loading, 2, () => Build(Loading, BuildLoading));
             Host.RegisterScene(Game.SceneName, 3, () => Build(Game.SceneName, GameScene.Build));
         }
 
         static void Build(string name, System.Action build)
         {
+            reloaded = name == current;
             current = name;
+            builds++;
+            Count(name);
             build();
+        }
+
+        // An additive scene joins the current one, so only its own count moves.
+        static void BuildAdditive(string name, System.Action build)
+        {
+            Count(name);
+            build();
+        }
+
+        static void Count(string name)
+        {
+            _buildsByScene[name] = BuildsOf(name) + 1;
+        }
+
+        // How often one scene was built since Register (0 for null, which current is before the first build).
+        public static int BuildsOf(string name)
+        {
+            int count;
+            return name != null && _buildsByScene.TryGetValue(name, out count) ? count : 0;
         }
 
         // A scene object (its Awake waits until the scene is built).
